Tidy the duplication in the MiniEFX instrument class. The short forms of `GetCalibrationStatus` and `PerformMeasure` each repeat the command call of their full form, so the two can drift apart, and a derived class that overrides only the full form is bypassed by the short one. The short forms should follow the full forms, including when those are overridden, and their documentation should say how they differ. The constructor should also stop spelling out how the calibration target list is filled. Calls on the class itself must give the same results as today.

The class offers two pairs of overloads where the shorter one is just the longer one with a flag fixed to false. `GetCalibrationStatus()` looks up `GetCalibrationStatusCommand` and runs it with false, while `GetCalibrationStatus(bool withDetails)` looks up the same command and runs it with the argument. `PerformMeasure(target)` and `PerformMeasure(target, dumpData)` repeat the pattern with the longer `PerformMeasureCommand<MiniEFXMeasureTarget>` lookup. The relationship between each pair is real, but nothing in the code states it; a reader has to compare two bodies to find it.

That matters more because all four methods are virtual. If a derived class overrides `PerformMeasure(target, dumpData)` to adjust how a measurement is taken, a caller using `PerformMeasure(target)` skips the override, since the short form goes straight to the command. The author of such a class has to know to override both. Making the short form call the full form fixes the duplication and this gap together, and leaves one place per pair that knows which command is involved.

I considered a private non-virtual helper shared by both overloads, which would keep dispatch exactly as it is. It removes the repeated lookup, but adds a third method to each pair and keeps the surprise for derived classes. Merging each pair into one method with an optional parameter is worse: the class is marked `ComVisible`, and already compiled callers bind to the existing signatures. Plain delegation keeps every public signature and is the smallest thing that says what is meant.

For the class itself the outcome is identical. With the present lines, `PerformMeasure(target)` ends in `Run(target, false)`; with the new ones it calls `PerformMeasure(target, false)`, which ends in `Run(target, false)` with the same arguments. Likewise `GetCalibrationStatus()` goes through `GetCalibrationStatus(false)` to `Run(false)`. The module that registers the instrument creates `MiniEFXInstrument` directly, and so do the tests, so no override comes between those two steps there.

The difference shows only in a subclass. Suppose one overrides `GetCalibrationStatus(bool withDetails)` to return a fixed status. Today `GetCalibrationStatus()` on it still runs the command; afterwards it returns the fixed status. The one hazard is a subclass whose full form calls the short form, because that would now recurse without end. It would be an odd way round to write it, and I think it unlikely, but any derived classes should be checked for it.

The constructor has a different kind of clutter. It builds a `UserType` named "CalibrationTarget", loops over `MiniEFXCalibrationTargets.Targets` to add a value per target name, and only then registers the list, whereas the measure target type right below is obtained and registered in a single line. Moving the construction into a private static method makes the two registrations read alike. The type name, the iteration order and the order of the two `AddType` calls all stay, so the registered types are the same. The remark about using the full table, unlike the Basic model, belongs with the loop and moves along with it. The method can be static because it reads only the static table, which also means it does not depend on a half-constructed instrument.

The documentation needs attention too, since both members of each pair carry the same summary today and `withDetails` and `target` are not described at all. The short forms should say that details, or spectral data, are left out and point to the full form, so that the relationship is visible to someone reading only the docs. The existing text for `dumpData` already explains that flag and can stay.

A test should pin the delegation down with a small subclass that overrides only the two full forms and records their arguments: calling each short form should reach the override once, with false for the flag and the target passed on untouched. A second check could compare the values of the "CalibrationTarget" type with the names in `MiniEFXCalibrationTargets.Targets`, in order, which would catch any slip in moving the loop.

@@ -27,13 +27,7 @@
         public MiniEFXInstrument(InstrumentManager manager, InstrumentEntry entry)
             : base(manager, entry)
         {
-            // Uses the full Targets table, unlike the Basic model.
-            var targetsList = new UserType("CalibrationTarget");
-            foreach (var target in MiniEFXCalibrationTargets.Targets)
-            {
-                targetsList.Values.Add(new UserTypeValue(targetsList, target.Name));
-            }
-            UserTypes.AddType(targetsList);
+            UserTypes.AddType(CreateCalibrationTargetType());
             UserTypes.AddType(EnumOperations.GetUserType<MiniEFXMeasureTarget>());
 
             // The WiFi commands receive the same country table that fills the Countries list, so
@@ -42,6 +36,21 @@
 
             AddCommands(WiFi);
             AddCommands();
+        }
+
+        /// <summary>
+        /// Creates the user type that lists the calibration targets of the instrument.
+        /// </summary>
+        /// <returns>User type with one value per calibration target.</returns>
+        private static UserType CreateCalibrationTargetType()
+        {
+            // Uses the full Targets table, unlike the Basic model.
+            var targetsList = new UserType("CalibrationTarget");
+            foreach (var target in MiniEFXCalibrationTargets.Targets)
+            {
+                targetsList.Values.Add(new UserTypeValue(targetsList, target.Name));
+            }
+            return targetsList;
         }
 
         private void AddCommands()
@@ -58,6 +67,7 @@
         /// <summary>
         /// Gets the calibration status of the instrument.
         /// </summary>
+        /// <param name="withDetails">Specifies if the details will be requested too.</param>
         /// <returns>Calibration status of the instrument.</returns>
         public virtual MiniEFXCalibrationStatusInfo GetCalibrationStatus(bool withDetails)
         {
@@ -65,27 +75,35 @@
         }
 
         /// <summary>
-        /// Gets the calibration status of the instrument.
+        /// Gets the calibration status of the instrument, without details.
         /// </summary>
+        /// <remarks>
+        /// Calls <see cref="GetCalibrationStatus(bool)"/>.
+        /// </remarks>
         /// <returns>Calibration status of the instrument.</returns>
         public virtual MiniEFXCalibrationStatusInfo GetCalibrationStatus()
         {
-            return GetCommand<GetCalibrationStatusCommand>().Run(false);
+            return GetCalibrationStatus(false);
         }
         #endregion
 
         #region Measurement commands
         /// <summary>
-        /// Performs a measurement.
+        /// Performs a measurement, without transferring spectral data.
         /// </summary>
+        /// <remarks>
+        /// Calls <see cref="PerformMeasure(MiniEFXMeasureTarget, bool)"/>.
+        /// </remarks>
+        /// <param name="target">Target of the measurement.</param>
         public virtual MeasureValue PerformMeasure(MiniEFXMeasureTarget target)
         {
-            return GetCommand<PerformMeasureCommand<MiniEFXMeasureTarget>>().Run(target, false);
+            return PerformMeasure(target, false);
         }
 
         /// <summary>
         /// Performs a measurement.
         /// </summary>
+        /// <param name="target">Target of the measurement.</param>
         /// <param name="dumpData">Specifies if spectral data will be transferred too.</param>
         public virtual MeasureValue PerformMeasure(MiniEFXMeasureTarget target, bool dumpData)
         {
